When several dispatches are open on the board at once, every idle worker looking for a join slot is sent to the earliest one until its cap is reached, so later dispatches get no help even though they are waiting for it. Joiners should be spread evenly over the open dispatches instead. The board also keeps reporting open dispatches when every join slot is taken or the ticket is already closing, which gives idle workers a reason to stay awake for work they cannot join. It should only report that while a slot can still be claimed.

TryClaim walks the tickets in board order and, on the first one that is OPEN and below MaxJoiners, loops until it either wins a slot or finds the ticket full or closed. Only then does it look at the next ticket. With a single open dispatch that is exactly right. With two or more, the order of the array decides who gets help, and the later submitter may run its body alone while the earlier one collects every free worker.

Take two open tickets, A first and B second, both with MaxJoiners of 3, and three idle workers. Under the present lines the first worker moves A from 0 to 1 claims, the second from 1 to 2, the third from 2 to 3. B stays at 0. Even when two workers race and one loses the CompareExchange on A, the loser goes round the inner loop and retries on A, so contention does not spread them either.

The second weakness has the same root: the board never looks at how many slots are left. HasOpenDispatches is true whenever _numOpen is above zero, and _numOpen only drops at the end of CloseAndWait, after the spin. A ticket with all its slots claimed, or one already closed and merely waiting for its joiners, still counts. The worker pool tests this property together with its ring being empty and its shutdown flag, most likely to decide whether a worker may go to sleep, so a full dispatch probably keeps the leftover workers circling for as long as it runs.

For the choice of ticket I pick the claimable one with the fewest claims. I considered the most free slots instead, but that favours dispatches with a large cap: with caps of 7 and 2, the larger one would take five joiners before the two were level, and the small one would wait all that time. Fewest claims gives each open dispatch its first helper before any gets a second. A random or rotating start index would be cheaper, but it only evens things out on average, and the counts are already there to read.

NumJoinClaims never goes down while a ticket is open, so it counts joiners that have already finished too. I think that is the better measure. A joiner that returned early from a dispatch suggests there was little left to do in it, and weighing it as if it were still there steers the next worker towards a dispatch that has had less help.

The scan and the claim become separate steps. A private helper returns the best ticket and the claim count it saw, and TryClaim then tries to swap that count for one more. If the swap fails, somebody else claimed or the submitter closed the ticket, so the comparison is out of date and I scan again rather than insist on the same ticket. Each failed swap means another thread has changed that count, so the retry loop cannot stall by itself. The price is a fresh walk over the tickets on each lost race, which is a handful of volatile reads.

With the same A and B, the first worker takes A, slot 1. The second sees A at 1 and B at 0 and takes B, slot 1. The third sees 1 and 1, and because only a strictly lower count replaces the current best, it takes A, slot 2. If the first two scan at the same moment and both choose A, the loser rescans, finds B at 0 and goes there. With one open ticket the slots still come out as 1, 2, 3 in order.

A scan can be older than the ticket's current use. Suppose it reads 2 claims on a ticket capped at 5, and the ticket is then closed, reopened with a cap of 2 and filled. The swap from 2 to 3 succeeds, but slot 3 is above the new cap. The present code already covers this by counting the join as completed and running no body, and I keep that, since CloseAndWait waits for as many completions as there were claims. The only difference is that the worker then rescans instead of stepping to the next ticket.

That rescan makes the cap comparison matter more. The current unsigned test treats a negative MaxJoiners as a huge limit. Today the worker overshoots once and moves on, but with a rescan it would choose the same ticket over and over until it closed. The dispatcher only opens a ticket when it has joiners to offer, so this should not come up, yet Open is public. I test for a negative count, which means closed, and then compare signed, so a cap of zero or below is simply never claimable. The comment on TICKET_CLOSED_BIT describes the unsigned reading and has to change with it.

For HasOpenDispatches I replace the count of open tickets with a running sum of unclaimed slots. Scanning the tickets inside the property would avoid a shared counter, but then its answer would hang on the State write, which is only a volatile store. The present code publishes through an interlocked operation before that store, and a worker about to sleep probably relies on that ordering against the wake-up. Keeping one interlocked counter, updated at the same stage of Open, preserves that.

The sum must never be lower than the number of slots that can really be claimed, or a worker could sleep beside an open slot. Running briefly high is harmless, as it only costs another failed look. So Open adds the slots before it resets NumJoinClaims, because a worker that saw the ticket OPEN in its previous use can claim from the moment of the reset. A claim takes one off only after its swap has succeeded, and CloseAndWait takes off the remainder only after the closed bit is set.

The sum also has to come back to zero. With a cap of 3 and two claims, Open adds 3, the claims take 2 and closing takes the last 1. In the overshoot case, cap 2 and three claims, Open adds 2, the two real claims take one each, the third takes nothing, and closing takes nothing because the free count is floored at zero. The same small method on the ticket serves both Open and CloseAndWait, so the two ends cannot disagree. A claimer reads MaxJoiners before its join is completed, and the ticket cannot be freed until then, so the cap it compares with is the right one.

The visible effect on the pool is that HasOpenDispatches turns false as soon as the last slot goes or the ticket closes, rather than when the submitter is done waiting. Slots are never handed back on an open ticket, so nothing new can become claimable without another Open, and that wakes workers itself. Workers may therefore sleep sooner between dispatches that follow closely, which trades a little wake-up latency for not spinning beside work they cannot join. How the pool reacts should still be checked there.

Tests should open two dispatches with caps of 3 and expect successive claims to alternate A, B, A, B with slots 1, 1, 2, 2, then open caps of 1 and 3 and expect the second to receive everything after the first is full. For the property, it should be true after Open, false once the last slot is claimed while the bodies are still running, and false after closing a ticket nobody joined. A stress loop that opens, claims and closes from several threads should end with the property false, which catches any drift in the sum.

@@ -19,14 +19,18 @@
     private const int TICKET_OPENING = 1;
     private const int TICKET_OPEN = 2;
     /// <summary>
-    /// This is the int sign bit. Once it is OR'ed into NumJoinClaims, the value read as unsigned
-    /// exceeds any MaxJoiners, so TryClaim rejects further claims.
+    /// This is the int sign bit. Once it is OR'ed into NumJoinClaims, the count reads as negative,
+    /// so TryClaim rejects further claims.
     /// </summary>
     private const int TICKET_CLOSED_BIT = unchecked((int)0x8000_0000);
 
     private readonly DynamicWorkerPool _pool;
     private readonly Ticket[] _tickets;
-    private int _numOpen;
+    /// <summary>
+    /// Unclaimed join slots summed over all open tickets. It may briefly run ahead of the slots that
+    /// can really be claimed, but never behind them, so no worker goes idle beside a free slot.
+    /// </summary>
+    private int _numFreeSlots;
 
     internal BepuDispatchBoard(DynamicWorkerPool pool)
     {
@@ -39,9 +43,13 @@
         }
     }
 
+    /// <summary>
+    /// True while some open dispatch still has a join slot to claim. Dispatches that are full or
+    /// closing don't count, since a worker looking for work could not join them.
+    /// </summary>
     internal bool HasOpenDispatches
     {
-        get { return Volatile.Read(in _numOpen) > 0; }
+        get { return Volatile.Read(in _numFreeSlots) > 0; }
     }
 
     /// <summary>
@@ -63,10 +71,11 @@
             candidateTicket.Dispatch = dispatch;
             candidateTicket.MaxJoiners = maxJoiners;
             candidateTicket.NumJoinsCompleted = 0;
+            // Counted before the claims are reset, so HasOpenDispatches is already true when a worker
+            // can claim. One that saw this ticket OPEN in its previous use can do so right after the
+            // reset, ahead of the state change below.
+            Interlocked.Add(ref _numFreeSlots, candidateTicket.CountFreeSlots(0));
             Volatile.Write(ref candidateTicket.NumJoinClaims, 0);
-            // Counted before the state becomes OPEN, so HasOpenDispatches is already true when a
-            // worker can claim.
-            Interlocked.Increment(ref _numOpen);
             Volatile.Write(ref candidateTicket.State, TICKET_OPEN);
 
             // Wake workers outside of a dispatch to join in.
@@ -87,12 +96,15 @@
         // example, with 3 claims it waits for 3 completions.
         int finalClaims = Interlocked.Or(ref ticket.NumJoinClaims, TICKET_CLOSED_BIT);
 
+        // The slots nobody claimed are gone now. Taken off before the wait, so idle workers aren't
+        // kept looking at a ticket that only waits for its joiners.
+        Interlocked.Add(ref _numFreeSlots, -ticket.CountFreeSlots(finalClaims));
+
         // SpinOnce(-1) keeps spinning and yielding without ever falling back to Thread.Sleep(1).
         SpinWait spin = default;
 
         while (Volatile.Read(in ticket.NumJoinsCompleted) < finalClaims) spin.SpinOnce(-1);
 
-        Interlocked.Decrement(ref _numOpen);
         ticket.Dispatch = null;
 
         // Other openers may race swapping state 0 to 1.
@@ -100,48 +112,73 @@
     }
 
     /// <summary>
-    /// Claims a join slot on any open ticket.
-    /// </summary>
+    /// Claims a join slot on the open ticket that has the fewest joiners so far.
+    /// </summary>
+    /// <remarks>
+    /// This spreads workers over concurrent dispatches: each gets its first joiner before any gets
+    /// a second, as far as the join caps allow.
+    /// </remarks>
     /// <returns>False when no open ticket has a free slot.</returns>
     internal bool TryClaim(out IBepuDispatch? dispatch, out int slotIndex, out Ticket? claimedTicket)
     {
-        foreach (Ticket ticket in _tickets)
-        {
-            if (Volatile.Read(in ticket.State) != TICKET_OPEN) continue;
-
-            while (true)
+        while (FindLeastJoined(out int numClaims) is { } ticket)
+        {
+            // Losing this means another worker claimed or the submitter closed the ticket. Another
+            // ticket may have fewer joiners by now, so scan again instead of insisting on this one.
+            if (Interlocked.CompareExchange(ref ticket.NumJoinClaims, numClaims + 1, numClaims) != numClaims) continue;
+
+            // Joiner slots start at 1. Slot 0 is the submitter itself.
+            slotIndex = numClaims + 1;
+
+            // The ticket may have been closed and reopened with a lower cap since the scan. A slot
+            // above the cap was never counted as free.
+            bool isWithinCap = slotIndex <= ticket.MaxJoiners;
+            if (isWithinCap) Interlocked.Decrement(ref _numFreeSlots);
+
+            IBepuDispatch? currentDispatch = Volatile.Read(ref ticket.Dispatch);
+            if (currentDispatch == null || !isWithinCap)
             {
-                int numClaims = Volatile.Read(in ticket.NumJoinClaims);
-                // The unsigned compare also rejects a closed ticket, since the closed bit makes
-                // the value huge as a uint.
-                if ((uint)numClaims >= (uint)ticket.MaxJoiners) break;
-
-                // Numclaims can't carry the closed bit while below max.
-                if (Interlocked.CompareExchange(ref ticket.NumJoinClaims, numClaims + 1, numClaims) != numClaims) continue;
-
-                // Joiner slots start at 1. Slot 0 is the submitter itself.
-                slotIndex = numClaims + 1;
-
-                // The bit blocks further claims, not this one - dispatch to a closing ticket must skip the no-op body.
-                IBepuDispatch? currentDispatch = Volatile.Read(ref ticket.Dispatch);
-                if (currentDispatch == null || slotIndex > ticket.MaxJoiners)
-                {
-                    // A claim that runs no body still counts as completed, so CloseAndWait's count
-                    // stays balanced.
-                    Interlocked.Increment(ref ticket.NumJoinsCompleted);
-                    break;
-                }
-
-                dispatch = currentDispatch;
-                claimedTicket = ticket;
-                return true;
+                // A claim that runs no body still counts as completed, so CloseAndWait's count
+                // stays balanced.
+                Interlocked.Increment(ref ticket.NumJoinsCompleted);
+                continue;
             }
+
+            dispatch = currentDispatch;
+            claimedTicket = ticket;
+            return true;
         }
 
         dispatch = null;
         slotIndex = 0;
         claimedTicket = null;
         return false;
+    }
+
+    /// <summary>
+    /// Finds the open ticket with a free slot and the fewest claims, the earliest one on a tie.
+    /// </summary>
+    /// <param name="numClaims">The claim count the ticket was chosen by.</param>
+    /// <returns>The ticket, or <c>null</c> when no open ticket has a free slot.</returns>
+    private Ticket? FindLeastJoined(out int numClaims)
+    {
+        Ticket? leastJoined = null;
+        numClaims = int.MaxValue;
+
+        foreach (Ticket ticket in _tickets)
+        {
+            if (Volatile.Read(in ticket.State) != TICKET_OPEN) continue;
+
+            int ticketClaims = Volatile.Read(in ticket.NumJoinClaims);
+            // The closed bit makes the count negative.
+            if (ticketClaims < 0 || ticketClaims >= ticket.MaxJoiners) continue;
+            if (ticketClaims >= numClaims) continue;
+
+            leastJoined = ticket;
+            numClaims = ticketClaims;
+        }
+
+        return leastJoined;
     }
 
     /// <summary>
@@ -160,5 +197,10 @@
         internal int MaxJoiners;
         internal int NumJoinClaims;
         internal int NumJoinsCompleted;
+
+        /// <summary>
+        /// Join slots left after <paramref name="numClaims"/> claims, zero if they overshot the cap.
+        /// </summary>
+        internal int CountFreeSlots(int numClaims) => numClaims < MaxJoiners ? MaxJoiners - numClaims : 0;
     }
 }
